Link, MiniLink and Job are plain data holders, yet each property is spelled out as a private field plus a getter and setter that only pass the value through. In Link those fields are scattered between the properties, so it is hard to see what a link element maps to, or how Link and MiniLink differ. Please make these three classes read as a short list of mapped members with their XML attributes and comments. The XML mapping, member names, types, order and default values must all stay exactly as they are, since callers and the serializer depend on them.

Link, MiniLink and Job exist only so that XmlSerializer has somewhere to put values. None of their properties does any work: each getter returns one private field and each setter assigns that same field. There are eleven such properties, six in Link, two in MiniLink and three in Job, and each one costs a field declaration and four lines of braces and accessors on top of the one line that says something.

Link is the worst to read. Its storage sits in three separate clumps: _rel, _href and _range open the class, _length and _checksum appear after the range property, and _content appears just before the comment on the text property. Someone asking which attributes a link element can carry has to step over private declarations to collect the answer, though the real information is only the attribute, the type and the name.

That matters here because Link and MiniLink both declare the root name "link" in the same namespace. The useful question about them is what one keeps that the other does not: Link takes rel, href, range, length, checksum and the element text, while MiniLink takes only rel and the text. With each member on one line under its attribute, that comparison takes a glance. Job belongs in the same pass because its link property is typed as MiniLink, so it is the place where the choice between the two has an effect.

There is also a small correctness risk in the long form. Five of the six Link members are strings, so an accessor wired to the wrong field compiles without complaint. If range returned _href, nothing would fail until somebody looked at the data. I see no such slip in the present lines, but the shape invites one each time a member is added by copying its neighbour. An auto-implemented property has no field name to get wrong.

So I turn all eleven into auto-implemented properties and drop the fields behind them. The other obvious shape would be public fields, which XmlSerializer also handles and which are just as short. I reject it because it turns properties into fields for every consumer: compiled callers bind to the accessors, and anything that looks up properties by reflection would stop finding them. Auto-properties keep the same public get and set accessors.

Gathering Link's fields at the top of the class would cure the scattering but keep all of the pass-through code and the chance of miswiring, so it is only half an answer. Constructors or read-only members do not fit either: the serializer needs a parameterless constructor and settable members, and callers may assign these properties directly.

Default values need a look, since most of the fields carry an explicit null initializer. For a string, or for a class type such as MiniLink, null is already what an unassigned member holds, so the initializer says nothing extra. In Link, _length and _checksum have no initializer at all and start at 0 and null. An auto-property starts from the same defaults, so the comment saying that length is 0 when the attribute is missing stays true, and I leave it where it is.

Take a link element in the expected namespace with rel "part", href "/a", length "512" and the text "abc". Under the present lines Link yields rel "part", href "/a", length 512 and content "abc", with range and checksum null. Under the new lines the result is the same, value for value. Read into MiniLink, the same element gives rel "part" and body "abc" both before and after, and the href and length attributes have no member to land in either way.

The second case is a job element that holds only a uid of "42". Today that gives uid "42" with link and status both null, and the new form gives the same. The engine compares job.status with "success", and a null status simply compares as unequal, as it does now. The database link code tests checksum, range and rel for null or empty before storing them, so it stores an empty string for each of those members whether it is null or empty.

The serializer is the other party to satisfy. It works on public members and their attributes, so the private fields never took part in the mapping, and the compiler-made storage behind an auto-property is private too. The XmlAttribute, XmlElement and XmlText markers stay on the same properties. Order counts when Job is written out, because its child elements follow declaration order, so I keep link, uid and status in that sequence. The lower-case property names also stay, since they supply the element and attribute names.

The costs are minor. Auto-properties need a C# 3 or later compiler, which the project most probably has, though the build settings are worth checking. A debugger session loses the setter bodies as places to stop, which matters little for code this trivial. Any code that reached the private fields by name through reflection would break; that seems very unlikely for classes like these, but a quick search for the field names would settle it.

A test should pin the mapping and not the syntax. I would deserialize a link element with all five attributes and text into Link and check each member, then a bare one and check for nulls and a length of 0. The fully populated element should also go through MiniLink, checking rel and body. For Job, one document with a nested link, a uid and a status, and one with the link and status missing, cover reading, and serializing a filled Job should give link, uid and status in that order. All of these should hold on the present code as well as on the new form, which is the point of the exercise.

@@ -209,66 +209,33 @@
     [XmlRoot("link", Namespace = "http://dv.jalvaria.com/ns/1.0")]
     public class Link
     {
-        private string _rel = null;
-        private string _href = null;
-        private string _range = null;
-
         /// <summary>
         /// rel, href and range are read from attributes on the link element itself, not from child
         /// elements.
         /// </summary>
         [XmlAttribute]
-        public string rel
-        {
-            get { return _rel; }
-            set { _rel = value; }
-        }
-
-        [XmlAttribute]
-        public string href
-        {
-            get { return _href; }
-            set { _href = value; }
-        }
-
-        [XmlAttribute]
-        public string range
-        {
-            get { return _range; }
-            set { _range = value; }
-        }
-
-        private int _length;
-        private string _checksum;
+        public string rel { get; set; }
+
+        [XmlAttribute]
+        public string href { get; set; }
+
+        [XmlAttribute]
+        public string range { get; set; }
 
         /// <summary>
         /// An int attribute, so it defaults to 0 when the attribute is missing.
         /// </summary>
         [XmlAttribute]
-        public int length
-        {
-            get { return _length; }
-            set { _length = value; }
-        }
-
-        [XmlAttribute]
-        public string checksum
-        {
-            get { return _checksum; }
-            set { _checksum = value; }
-        }
-
-        private string _content = null;
+        public int length { get; set; }
+
+        [XmlAttribute]
+        public string checksum { get; set; }
 
         /// <summary>
         /// XmlText puts the link element's inner text here, alongside its attributes.
         /// </summary>
         [XmlText]
-        public string content
-        {
-            get { return _content; }
-            set { _content = value; }
-        }
+        public string content { get; set; }
     }
 
     /// <summary>
@@ -278,53 +245,26 @@
     [XmlRoot("link", Namespace = "http://dv.jalvaria.com/ns/1.0")]
     public class MiniLink
     {
-        private string _rel = null;
-        private string _body = null;
-
-        [XmlAttribute]
-        public string rel
-        {
-            get { return _rel; }
-            set { _rel = value; }
-        }
+        [XmlAttribute]
+        public string rel { get; set; }
 
         [XmlText]
-        public string body
-        {
-            get { return _body; }
-            set { _body = value; }
-        }
+        public string body { get; set; }
     }
 
     [XmlRoot("job", Namespace = "http://dv.jalvaria.com/ns/1.0")]
     public class Job
     {
-        private MiniLink _link = null;
-        private string _uid = null;
-        private string _status = null;
-
         /// <summary>
         /// Typed as MiniLink, so a job's link keeps only its rel attribute and text.
         /// </summary>
         [XmlElement]
-        public MiniLink link
-        {
-            get { return _link; }
-            set { _link = value; }
-        }
-
-        [XmlElement]
-        public string uid
-        {
-            get { return _uid; }
-            set { _uid = value; }
-        }
-
-        [XmlElement]
-        public string status
-        {
-            get { return _status; }
-            set { _status = value; }
-        }
+        public MiniLink link { get; set; }
+
+        [XmlElement]
+        public string uid { get; set; }
+
+        [XmlElement]
+        public string status { get; set; }
     }
 }
